The editor coverage is one long walkthrough. It places pucks, deletes and moves them, saves the layout in the middle of the test by changing the working directory, and then switches rooms. If an early step fails, nothing after it runs. Room switching is only tried in one fixed order. Clicks on empty board in Delete or Move mode, and saving a puck that was never moved, are not covered at all. The loss case sets the opponent's skin but never checks it. I want focused editor tests that can fail independently, and the loss skin checked.

The editor fact today does everything in sequence. It opens the menu, loads the editor, checks the "Create" mode text, and clicks twice to place pucks. It deletes one, moves the other, and then saves. The save part walks up from the working directory to find BoardLayouts, switches the current directory there, calls SaveBoard, reads the single CB1* file, asserts x and z, and deletes the file in a finally. Only after all that does it load the Shuffleboard, Angleboard and Crossboard rooms in that order. A failed assertion in the move section therefore hides whether room switching still works, though a failure in room switching hides nothing, since it runs last.

The cure I want is to keep every existing check while separating the concerns. Two pieces of setup recur. The first is opening the editor and confirming it starts in Create mode. The second is the working-directory dance around SaveBoard. Both become helpers on the test class.

Opening the editor is an instance helper rather than a static one. It calls Open_Menu, Only and Text_Of, which come from Game_Test, and I would rather not assume those are static. The save helper touches nothing from the base class, so it can be static like Click.

The save helper keeps exactly the behaviour of the current block. It searches upward for BoardLayouts, sets the current directory, saves, and expects a single CB1* file holding a single line. It returns that line split on '|'. The finally still deletes the file and restores the directory, even when an assertion fails.

I keep the Single calls inside the helper, so "exactly one file, exactly one line" is still asserted wherever the helper is used. In the main fact, slot 1 of the pucks list is a destroyed puck while slot 0 is alive. Today that save yields one line with x 38.5 and z 2, and it will still be asserted to do so. The check that a destroyed slot writes nothing therefore survives the move into the helper.

The main fact keeps its create, delete and move steps word for word. It ends with the two field assertions against the helper's result, and the room switching is cut off from it.

Room switching gets its own fact, and the fact first asserts that CrossboardRoom exists right after opening. The current test already assumes this: it expects CrossboardRoom to be gone after loading the Shuffleboard, which only means something if the room was there first. The same three loads follow with the same null and not-null checks. Then Angleboard is loaded straight from Crossboard, and Shuffleboard straight from Angleboard. That covers transitions the fixed order never exercised. Each load still gets exactly one Scenes.Step, matching the existing comment that a load replaces the room after one frame.

A new fact covers clicks that land on empty board outside Create mode. One puck is placed at (38.9, 0.85, 0). In Delete mode a click at (39.5, 0.85, 1) must leave a single, live entry in the list. The existing walkthrough already shows that this point is far enough from (38.9, 0) to tell the two apart, because deleting there removed pucks[1] and left pucks[0]. In Move mode the same empty click must leave pickup false. After the mouse moves to (38.5, 0.85, 2) and two frames pass, the puck's z must still be 0 to two places. The walkthrough shows that when the puck is picked up, the same mouse move drags it to z 2. The contrast is therefore sharp: 0 without a pickup against 2 with one.

Another new fact places one puck at (39.5, 0.85, 1) in Create mode and saves at once. This is the plain path, without delete or move. The fields past the two-character prefix must parse to 39.5 and 1. The walkthrough only ever saves a puck that has been moved, so today a bug in writing freshly created pucks would go unnoticed.

For the victory scene, the loss fact sets puck_skin_opp to "Spain" and then checks only which meshes remain. The win fact shows where a skin lands: a Top(Clone) child under Top1:pCylinder1 whose renderer carries the texture named after the skin. On a loss the plain top also loses its mesh, so the same child probably carries the opponent's skin. I add an assertion that its texture is named "Spain", using the same lookup path as the win check. This is the one expectation I infer rather than read off the existing checks. If the scene puts the opponent's skin elsewhere, the failure will say so plainly.

I considered a new fact that saves two live pucks. It would pin down whether a layout with several pucks is one line or many. The only evidence in this file is a one-puck save that produces one line, so I leave that format question unasserted rather than guess at it.

The file-level comment describes "the editor test" in the singular. Once there are several editor facts it should say so and mention the empty-click and room-order coverage.

Edge cases: Save_Layout deletes its file, so repeated saves across facts in the same class do not trip the Single on CB1*. Facts within one xUnit class run one after another, so the directory change is not shared concurrently inside Editor_Tests. Each fact opens the editor fresh through the menu, so no fact depends on another's leftover pucks. Click still waits 30 frames before pressing, as before.

No check is dropped or loosened. Every assertion in the old walkthrough appears again in the main fact, in the save helper or in the room fact, with the same values and the same precision.

@@ -1,9 +1,9 @@
 /*
  * Covers the victory scene, the exclamation effect and the board editor. The victory tests set
  * ApplicationModel.victory_message and the skins before loading "VictoryPuck", then read the
- * message text, the cheer sound and which top carries which texture. The editor test clicks board
- * points turned into screen positions, checks the pucks list in each mode, saves a layout file and
- * switches between the three board rooms.
+ * message text, the cheer sound and which top carries which texture. The editor tests click board
+ * points turned into screen positions, check the pucks list in each mode (including clicks on empty
+ * board), save layout files and switch between the three board rooms in more than one order.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +53,8 @@
 		// A loss leaves the two tops' meshes as a win does.
 		Assert.Null(Find<MeshFilter>("Top1:pCylinder1").mesh);
 		Assert.NotNull(Find<MeshFilter>("SadTop1:pCylinder1").mesh);
+		// On a loss the Top(Clone) child carries the opponent's skin.
+		Assert.Equal("Spain", GameObject.Find("Top1:pCylinder1").transform.Find("Top(Clone)/Top1:pCylinder1").GetComponent<MeshRenderer>().material.GetTexture("_MainTex").name);
 
 		Scenes.Register();
 		ApplicationModel.victory_message = 0;
@@ -131,44 +133,24 @@
 		Input.SetMouseButton(0, false);
 	}
 
-	[Fact]
-	public void Editor_places_moves_and_deletes_pucks_and_saves_the_layout()
+	/// <summary>
+	/// Opens the editor from the menu and returns its camera, which starts in Create mode.
+	/// </summary>
+	Editor_Camera Open_Editor()
 	{
 		Open_Menu().Load_Editor();
 		Scenes.Step();
 		Editor_Camera editor = Only<Editor_Camera>();
 		Assert.Equal("Create", Text_Of("Editor_Mode_Message"));
-
-		Click(new Vector3(38.9f, 0.85f, 0f));
-		Click(new Vector3(39.5f, 0.85f, 1f));
-		// Create mode adds a puck at each click; positions are checked to two decimal places.
-		Assert.Equal(2, editor.pucks.Count);
-		Assert.Equal(38.9f, editor.pucks[0].transform.position.x, 2);
-		Assert.Equal(0f, editor.pucks[0].transform.position.z, 2);
-
-		// A click on a placed puck deletes it in Delete mode and picks it up in Move mode.
-		editor.DeleteMode();
-		Click(new Vector3(39.5f, 0.85f, 1f));
-		// Delete mode destroys the puck but leaves its slot in the list, so the count is
-		// unchanged.
-		Assert.True(editor.pucks[1] == null);
-		Assert.NotNull(editor.pucks[0]);
-
-		editor.MoveMode();
-		Assert.Equal("Move", Text_Of("Editor_Mode_Message"));
-		Click(new Vector3(38.9f, 0.85f, 0f));
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(38.5f, 0.85f, 2f));
-		Scenes.Step(2);
-		// A picked-up puck follows the mouse.
-		Assert.Equal(2f, editor.pucks[0].transform.position.z, 2);
-		// A second click drops it there.
-		Click(new Vector3(38.5f, 0.85f, 2f));
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(39f, 0.85f, 0f));
-		Scenes.Step(2);
-		// After the drop, moving the mouse no longer moves the puck.
-		Assert.False(editor.pickup);
-		Assert.Equal(2f, editor.pucks[0].transform.position.z, 2);
-
+		return editor;
+	}
+
+	/// <summary>
+	/// Saves the board and returns the '|'-separated fields of the single line in the single CB1
+	/// file written. The file is deleted afterwards.
+	/// </summary>
+	static string[] Save_Layout(Editor_Camera editor)
+	{
 		// Walks up from the working directory to the first folder holding BoardLayouts, since
 		// SaveBoard writes relative to the working directory.
 		string root = Directory.GetCurrentDirectory();
@@ -180,11 +162,7 @@
 		{
 			editor.SaveBoard();
 			saved = Directory.GetFiles("BoardLayouts", "CB1*").Single();
-			// The layout is one line of '|'-separated fields; the first two, past a two-character
-			// prefix, hold x and z.
-			string[] line = File.ReadAllLines(saved).Single().Split('|');
-			Assert.Equal(38.5f, float.Parse(line[0].Substring(2)), 2);
-			Assert.Equal(2f, float.Parse(line[1].Substring(2)), 2);
+			return File.ReadAllLines(saved).Single().Split('|');
 		}
 		finally
 		{
@@ -193,6 +171,55 @@
 			if (saved != null) File.Delete(saved);
 			Directory.SetCurrentDirectory(previous);
 		}
+	}
+
+	[Fact]
+	public void Editor_places_moves_and_deletes_pucks_and_saves_the_layout()
+	{
+		Editor_Camera editor = Open_Editor();
+
+		Click(new Vector3(38.9f, 0.85f, 0f));
+		Click(new Vector3(39.5f, 0.85f, 1f));
+		// Create mode adds a puck at each click; positions are checked to two decimal places.
+		Assert.Equal(2, editor.pucks.Count);
+		Assert.Equal(38.9f, editor.pucks[0].transform.position.x, 2);
+		Assert.Equal(0f, editor.pucks[0].transform.position.z, 2);
+
+		// A click on a placed puck deletes it in Delete mode and picks it up in Move mode.
+		editor.DeleteMode();
+		Click(new Vector3(39.5f, 0.85f, 1f));
+		// Delete mode destroys the puck but leaves its slot in the list, so the count is
+		// unchanged.
+		Assert.True(editor.pucks[1] == null);
+		Assert.NotNull(editor.pucks[0]);
+
+		editor.MoveMode();
+		Assert.Equal("Move", Text_Of("Editor_Mode_Message"));
+		Click(new Vector3(38.9f, 0.85f, 0f));
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(38.5f, 0.85f, 2f));
+		Scenes.Step(2);
+		// A picked-up puck follows the mouse.
+		Assert.Equal(2f, editor.pucks[0].transform.position.z, 2);
+		// A second click drops it there.
+		Click(new Vector3(38.5f, 0.85f, 2f));
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(39f, 0.85f, 0f));
+		Scenes.Step(2);
+		// After the drop, moving the mouse no longer moves the puck.
+		Assert.False(editor.pickup);
+		Assert.Equal(2f, editor.pucks[0].transform.position.z, 2);
+
+		// The deleted slot writes nothing, so the layout is one line of '|'-separated fields; the
+		// first two, past a two-character prefix, hold x and z.
+		string[] line = Save_Layout(editor);
+		Assert.Equal(38.5f, float.Parse(line[0].Substring(2)), 2);
+		Assert.Equal(2f, float.Parse(line[1].Substring(2)), 2);
+	}
+
+	[Fact]
+	public void Editor_switches_between_the_three_board_rooms()
+	{
+		Editor_Camera editor = Open_Editor();
+		Assert.NotNull(GameObject.Find("CrossboardRoom"));
 
 		// Each board load replaces the previous room after one frame.
 		editor.Load_Shuffleboard();
@@ -207,5 +234,46 @@
 		Scenes.Step();
 		Assert.Null(GameObject.Find("AngleBoardRoom"));
 		Assert.NotNull(GameObject.Find("CrossboardRoom"));
+		// A room can also be reached straight from any other, not only in the order above.
+		editor.Load_Angleboard();
+		Scenes.Step();
+		Assert.Null(GameObject.Find("CrossboardRoom"));
+		Assert.NotNull(GameObject.Find("AngleBoardRoom"));
+		editor.Load_Shuffleboard();
+		Scenes.Step();
+		Assert.Null(GameObject.Find("AngleBoardRoom"));
+		Assert.NotNull(GameObject.Find("ShuffleboardRoom"));
+	}
+
+	[Fact]
+	public void Clicks_on_empty_board_change_nothing_in_delete_or_move_mode()
+	{
+		Editor_Camera editor = Open_Editor();
+		Click(new Vector3(38.9f, 0.85f, 0f));
+		Assert.Single(editor.pucks);
+
+		// In Delete mode a click away from the puck neither deletes it nor adds another.
+		editor.DeleteMode();
+		Click(new Vector3(39.5f, 0.85f, 1f));
+		Assert.Single(editor.pucks);
+		Assert.NotNull(editor.pucks[0]);
+
+		// In Move mode a click away from the puck picks nothing up, so the puck ignores the mouse.
+		editor.MoveMode();
+		Click(new Vector3(39.5f, 0.85f, 1f));
+		Assert.False(editor.pickup);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(38.5f, 0.85f, 2f));
+		Scenes.Step(2);
+		Assert.Equal(0f, editor.pucks[0].transform.position.z, 2);
+	}
+
+	[Fact]
+	public void A_freshly_placed_puck_is_saved_where_it_was_clicked()
+	{
+		Editor_Camera editor = Open_Editor();
+		Click(new Vector3(39.5f, 0.85f, 1f));
+		string[] line = Save_Layout(editor);
+		Assert.Equal(39.5f, float.Parse(line[0].Substring(2)), 2);
+		Assert.Equal(1f, float.Parse(line[1].Substring(2)), 2);
 	}
 }
